Code that relays a progress snapshot with different counts, such as an outer operation folding one profile's copy into a batch, has to build a fresh snapshot. That one loses its localized description and shows only the raw stage text. It should be possible to restate the counts of a copy or package snapshot while keeping its description, so relayed progress reads the same as the original.

Both For methods look the description up by the progress object itself: copies.TryGetValue(value, out var text) in one, packages.TryGetValue(value, out var text) in the other. When nothing is registered they fall back to PresentationText.Raw(value.Stage). The snapshot offers its stage text, but the resource key and format arguments live only in the registered PresentationText. So anyone who constructs a new snapshot with the same stage and other counts ends up with an object the table has never seen, and the localized wording is gone.

Take a copy snapshot reported with the key "Portability.Progress.CheckingAudio", the stage "Checking audio" and counts 2 of 5. For gives its localized text. If an outer step wants to show it as 12 of 50 and writes new ProfileCopyProgress(value.Stage, 12, 50), For on that object gives the raw "Checking audio", whatever the user's language. With WithCounts(value, 12, 50) the stage is still "Checking audio", the counts are 12 and 50, and For returns the same text object as it does for the source. Existing callers report directly through Copy and Package, so they are unaffected; the gain is for relaying code, which today would have to know the key and arguments again.

I considered letting For match on stage text instead of the object. That would make two snapshots with equal stages but different format arguments share one description, which is wrong. Handing out the key and arguments so that callers can rebuild the text would spread knowledge this class is meant to keep. Carrying the existing text over to a new snapshot is the smallest step, and it leaves both lookups as they are.

The new methods register whatever For(value) returns, so a source that was never registered simply gets the raw text of its stage, exactly what a lookup on it gives. It also means restated snapshots can be restated again without losing anything. For packages the total may be unknown, so it stays a long?, but I make it a required argument: a silent default of null would drop a known total by accident. One limit deserves a remark in the documentation: the text is carried over as is, so if its format arguments themselves contain a count, that count is not recalculated. Sharing one PresentationText between two snapshots should be harmless, since For already hands the same instance to every caller; that the type is immutable is probable but worth checking.

Tests should pin down, for both kinds, that For returns the same instance for source and result, that the result is a new object with the same stage, and that the source still resolves as before. Further cases are a source constructed directly, which must give raw text, a package restated with a null total, and two restatements in a row.

@@ -46,10 +46,36 @@
     /// <returns>A presentation text object describing the copy progress.</returns>
     public static PresentationText For(ProfileCopyProgress value) => copies.TryGetValue(value, out var text) ? text : PresentationText.Raw(value.Stage);
     /// <summary>
+    /// Creates a copy progress with the stage and presentation text of an existing one but different counts.
+    /// </summary>
+    /// <remarks>The presentation text is carried over as is; counts among its format arguments are not recalculated.
+    /// The existing progress is left unchanged.</remarks>
+    /// <param name="value">The copy progress whose stage and presentation text are kept.</param>
+    /// <param name="completed">The number of completed items to report instead.</param>
+    /// <param name="total">The total number of items to report instead.</param>
+    /// <returns>A new snapshot with the given counts and the same presentation text.</returns>
+    public static ProfileCopyProgress WithCounts(ProfileCopyProgress value, int completed, int total)
+    {
+        var restated = new ProfileCopyProgress(value.Stage, completed, total); copies.Add(restated, For(value)); return restated;
+    }
+    /// <summary>
     /// Gets the presentation text for a profile portability progress.
     /// </summary>
     /// <remarks>If the progress was not created through this class, raw text of its stage is returned.</remarks>
     /// <param name="value">The profile portability progress to retrieve presentation text for.</param>
     /// <returns>The presentation text associated with the progress, or raw text of its stage if none is registered.</returns>
     public static PresentationText For(ProfilePortabilityProgress value) => packages.TryGetValue(value, out var text) ? text : PresentationText.Raw(value.Stage);
+    /// <summary>
+    /// Creates a profile portability progress with the stage and presentation text of an existing one but different counts.
+    /// </summary>
+    /// <remarks>The presentation text is carried over as is; counts among its format arguments are not recalculated.
+    /// The existing progress is left unchanged.</remarks>
+    /// <param name="value">The profile portability progress whose stage and presentation text are kept.</param>
+    /// <param name="completed">The number of processed bytes or items to report instead.</param>
+    /// <param name="total">The total amount to report instead, or <see langword="null"/> if the total is unknown.</param>
+    /// <returns>A new snapshot with the given counts and the same presentation text.</returns>
+    public static ProfilePortabilityProgress WithCounts(ProfilePortabilityProgress value, long completed, long? total)
+    {
+        var restated = new ProfilePortabilityProgress(value.Stage, completed, total); packages.Add(restated, For(value)); return restated;
+    }
 }
